Brand lookups and brand inserts do not handle database trouble the same way. Inserting a brand retries after a MySQL deadlock, but looking one up makes a single attempt: any error is logged and answered with 0. The inventory service reads 0 as "brand unknown" and inserts the name, so a transient deadlock during the lookup can leave a duplicate brand row for that partner. Lookups should get the same deadlock retries, waits and log messages as inserts. Each call should also always make at least one attempt, even when the configured retry count is zero or less.

Today `Add` and `Get` both open a partner connection through `DbAccess.PartnerConnect`, bind `@brand` and run one command, but they treat failure very differently. `Add` sits in a `while (count < Config.dbConfigErrorRetries)` loop. When it catches a `MySqlException` numbered 1213 it logs a warning with the attempt count and either sleeps `dbConfigErrorSecondsToWait` seconds or, after the last attempt, logs the "Número máximo de tentativas atingido" error. Any other exception is logged once and ends the loop. `Get` has a single `try` whose `catch (Exception ex)` logs the message under "Get" and returns whatever `id` holds, which is 0.

That asymmetry matters because of how the two are used together. The inventory service calls `dbBrand.Get(data.brand, data.partner)` and, when that returns 0, calls `dbBrand.Add` with the same brand. A 0 from `Get` is meant to say "no such brand", but it also comes back when the query failed. If the SELECT is chosen as a deadlock victim, the brand that exists is reported as missing and a second row with the same name is inserted. A plain SELECT under autocommit rarely deadlocks in InnoDB, but it can depending on the isolation level and on what the other agents are writing at the same moment. Whenever it does, the result is a permanent duplicate rather than a delay. `Get` already admits duplicates can exist ("a duplicated brand name yields one of its ids"), and a lookup that gives up on the first deadlock is one way they appear.

I could paste a second copy of the retry loop into `Get`, but then the warning text, the wait and the final error would live in two places and drift apart. Instead I turn the loop that now sits in `Add` into a private `Execute` method. It takes the command text, the brand, the partner database, a `Func<MySqlCommand, int>` that reads the result, and the method name used in log entries. `Add` becomes a single call that passes the INSERT-plus-`LAST_INSERT_ID` batch and `cmd => Convert.ToInt32(cmd.ExecuteScalar())`. `Get` passes its SELECT and a reader lambda. `Func` needs only the `using System;` the file already has, so no new import is required.

Only 1213 is retried. Adding others, such as lock wait timeouts, would be a separate decision, and `Add` has never retried them. For the same reason the log texts stay exactly as they are. The literal "Add" and "Get" become the `method` argument, so every entry keeps the name it has today. `Get`'s old `catch (Exception)` maps onto the helper's paths: a non-deadlock `MySqlException` or any other exception is logged as `ex.Message` under "Get" and ends the attempts with 0, as before.

The loop changes shape in one way. With `while (count < Config.dbConfigErrorRetries)`, a retry setting of 0 or less means `Add` never runs its INSERT and silently returns 0. Moving `Get` onto that loop would give the lookup the same flaw, although today it always runs once. So `Execute` uses `while (true)` and exits in four places: a `break` after success, a `break` when the deadlock count reaches the limit (next to the existing final error log), and the existing `break`s in the two other catch branches. The first attempt therefore always happens. For any setting of 1 or more, the attempt count and the sleeps are exactly what `Add` has today.

Here are two examples with `dbConfigErrorRetries` set to 3. If `Get("HP", "p1")` hits a deadlock on its first SELECT, the present code logs the error under "Get" and returns 0, and the caller then inserts a second "HP". With the new lines, one warning is logged with "(1/3)", the thread sleeps, and the second SELECT returns the existing id, for example 17, so nothing is inserted. If `Add("HP", "p1")` deadlocks three times in a row, both versions log warnings 1/3, 2/3 and 3/3 plus the final error and return 0. The only difference is that the new loop leaves through an explicit `break` instead of the `while` condition.

In the reader lambda, `reader.Read() && reader["id_fabricante"] != DBNull.Value` returns the converted id. Otherwise it falls through to `return 0`, which keeps the rule that a NULL id counts as a missing brand, and I keep that comment. A retry starts from a fresh `MySqlCommand` and a fresh connection, because both are created inside the `try`. `id` is only assigned when `read` returns, so a failed attempt cannot leak a partial value. The reader is disposed inside the lambda, before the `using` on the connection closes it, just as the old nested `using` did.

Retrying `Add` is still safe for the same reason as before: a deadlocked INSERT is rolled back by the server, so trying again does not double-insert. The comment about both statements running in one batch on the same connection moves with the INSERT text into `Add`. That is still true, because `Execute` runs the whole text in one `ExecuteScalar`. The "Leaves the loop after the first success" comment stays next to the success `break` and remains accurate.

Comments need updating where they would otherwise be wrong or incomplete. The header says both methods return 0 on a logged error, and that stays true, but I add that both retry deadlocks first. `Get`'s summary gains a note that deadlocks are retried like in `Add`. The new helper gets a short summary describing the 1213 retry, the logging under `method`, the guaranteed first attempt and the 0 result.

The public signatures of `Add(string, string)` and `Get(string, string)` do not change, so the inventory service compiles unchanged. A caller sees two differences. `Get` can now block for up to the configured waits during a deadlock storm instead of failing at once. `Add` now makes one attempt when the retry setting is 0 or below.

A test should pin down a few things. A 1213 on the first `Get` attempt should be retried and yield the real id. Any other `MySqlException` in `Get` should be logged once under "Get" and return 0 without sleeping. A missing row and a NULL `id_fabricante` should both give 0. `Add` should produce the same number of warnings and the same final error as today after repeated deadlocks. With the retry count at 0, both methods should still reach the database once.

@@ -1,7 +1,8 @@
 /*
  * Resolves a brand name to its `id_fabricante` in a partner's `fabricante` table. `Get` looks up
  * an existing id, and `Add` inserts a new name and returns the id MySQL generated. Both return 0
- * when nothing is found or an error was logged, so 0 serves as the "no id" signal.
+ * when nothing is found or an error was logged, so 0 serves as the "no id" signal. Both retry a
+ * statement that MySQL chose as a deadlock victim before giving up.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,9 +20,23 @@
         /// </summary>
         public int Add(string data, string database)
         {
+            // Both statements run in one batch on the same connection, so
+            // LAST_INSERT_ID reports this insert's id and ExecuteScalar returns it.
+            return Execute("INSERT INTO fabricante (fabricante) VALUES (@brand); SELECT LAST_INSERT_ID();",
+                data, database, cmd => Convert.ToInt32(cmd.ExecuteScalar()), "Add");
+        }
+
+        /// <summary>
+        /// Runs one statement bound to @brand against the partner database and lets read turn the
+        /// command into an id. A deadlock (1213) is retried up to dbConfigErrorRetries times, any
+        /// other error is logged under method and ends the attempts. The first attempt always runs.
+        /// Returns 0 when no attempt succeeded.
+        /// </summary>
+        private int Execute(string commandText, string data, string database, Func<MySqlCommand, int> read, string method)
+        {
             int id = 0;
             int count = 0;
-            while (count < Config.dbConfigErrorRetries)
+            while (true)
             {
                 try
                 {
@@ -29,12 +44,10 @@
                     using (MySqlCommand cmd = new MySqlCommand())
                     {
                         cmd.CommandTimeout = Config.dbConfigCommandTimeout;
-                        // Both statements run in one batch on the same connection, so
-                        // LAST_INSERT_ID reports this insert's id and ExecuteScalar returns it.
-                        cmd.CommandText = "INSERT INTO fabricante (fabricante) VALUES (@brand); SELECT LAST_INSERT_ID();";
+                        cmd.CommandText = commandText;
                         cmd.Parameters.AddWithValue("@brand", data);
                         using (cmd.Connection = access.PartnerConnect(database))
-                        { id = Convert.ToInt32(cmd.ExecuteScalar()); }
+                        { id = read(cmd); }
                         // Leaves the loop after the first success; id keeps the value read above.
                         break;
                     }
@@ -44,10 +57,11 @@
                     count++;
                     if (ex.Number == 1213) // Deadlock found when trying to get lock; try restarting transaction
                     {
-                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{Config.dbConfigErrorRetries})", "Add");
+                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{Config.dbConfigErrorRetries})", method);
                         if (count >= Config.dbConfigErrorRetries)
                         {
-                            log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, "Add");
+                            log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, method);
+                            break;
                         }
                         else
                         {
@@ -56,13 +70,13 @@
                     }
                     else
                     {
-                        log.Add(LogType.error, ex.Message, "Add");
+                        log.Add(LogType.error, ex.Message, method);
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.Add(LogType.error, ex.Message, "Add");
+                    log.Add(LogType.error, ex.Message, method);
                     break;
                 }
             }
@@ -71,35 +85,23 @@
 
         /// <summary>
         /// Only the first row read is used, so a duplicated brand name yields one of its ids; no
-        /// match gives 0.
+        /// match gives 0. A deadlock is retried like in Add, so a transient lock error does not
+        /// pass for a missing brand.
         /// </summary>
         public int Get(string data, string database)
         {
-            int id = 0;
-            try
+            return Execute("SELECT id_fabricante FROM fabricante WHERE fabricante = @brand", data, database, cmd =>
             {
-                DbAccess access = new DbAccess();
-                using (MySqlCommand cmd = new MySqlCommand())
+                using (var reader = cmd.ExecuteReader())
                 {
-                    cmd.CommandTimeout = Config.dbConfigCommandTimeout;
-                    cmd.CommandText = "SELECT id_fabricante FROM fabricante WHERE fabricante = @brand";
-                    cmd.Parameters.AddWithValue("@brand", data);
-                    using (cmd.Connection = access.PartnerConnect(database))
-                    using (var reader = cmd.ExecuteReader())
+                    // A NULL id is treated like a missing brand and reported as 0.
+                    if (reader.Read() && reader["id_fabricante"] != DBNull.Value)
                     {
-                        if (reader.Read())
-                        {
-                            // A NULL id is treated like a missing brand and reported as 0.
-                            id = reader["id_fabricante"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_fabricante"]);
-                        }
+                        return Convert.ToInt32(reader["id_fabricante"]);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Add(LogType.error, ex.Message, "Get");
-            }
-            return id;
+                return 0;
+            }, "Get");
         }
 
     }
